Contacts carry only one yearly day today: the birthday. A card's anniversary is dropped on reading, so a calendar cannot show it. A birthday is also lost when the card gives it first as free text and then as a real date, because only the first entry is looked at. Please make the anniversary available as a date, read by the same rules as the birthday, and use the first entry that really gives a date for both. Callers should also be able to ask whether the year of either day is real, instead of each knowing the 1900 convention.

The VCard class is described as the parts of a vCard the app reads, and for days that means BirthDay alone. FromVCard takes the first non-empty entry of BirthDayViews, turns its DateOnly or its DateTimeOffset into a DateTime, and returns. Nothing there looks at the anniversary, so an ANNIVERSARY value in the card vanishes without trace. For a calendar application an anniversary is as natural a yearly entry as a birthday, and the parsing library already exposes it as AnniversaryViews next to BirthDayViews.

The second problem sits in the order of the steps. The present code picks an entry first and asks whether it has a date afterwards. The comment above it says that free text such as "circa 1800" is left out, which is right for a card with that one entry. But the library hands over a collection, because a card can hold several representations of the same day. If the text comes first, FirstOrDefault settles on it, both date checks fail, and a perfectly good date behind it is never tried.

The third need comes from the year. The comment on BirthDay explains that a birthday without a year arrives with a year before 1900, either 4 or whatever the writer used as a placeholder. That knowledge lives only in prose, so any caller that wants to show an age has to repeat the comparison. With a second day following the same convention, the comparison would spread further. I want it written once, beside the properties it explains, as BirthDayHasYear and AnniversaryHasYear, both resting on one constant.

For the reading itself I convert each non-empty entry and then take the first result that is not null. The conversion goes into a small ToDay helper which takes a DateOnly? and a DateTimeOffset?, the two values the current branches already test. It keeps their order: the plain date wins and becomes midnight through TimeOnly.MinValue, otherwise the Date part of the point in time is used, otherwise there is nothing. Passing the two values rather than the library's property object keeps the helper on standard types and needs no further using directive.

An alternative would be to replace a placeholder year by null or to split the day into month, day and optional year. That would be cleaner in isolation, but BirthDay is a public DateTime? and callers probably rely on both its type and the early years. I keep the value as it is and add the answer about the year beside it. Copying the birthday block for the anniversary would also work, but it would duplicate the selection flaw as well as the code.

Take a card with a text birthday "circa April 1985" followed by BDAY:19850412. Under the present lines the text entry is chosen, its DateOnly and DateTimeOffset are presumably both null, and BirthDay stays null. Under the new lines the text entry converts to null and is passed over, so BirthDay is 12 April 1985 at midnight and BirthDayHasYear is true. If the same card has ANNIVERSARY:20090808, it is ignored today; afterwards Anniversary is 8 August 2009 and AnniversaryHasYear is true.

A birthday of --0412 keeps its present result, 12 April of the year 4, and BirthDayHasYear says false. The same goes for a placeholder of 1604. The boundary is inclusive: 1900 counts as real, matching the phrase "before 1900" in the existing comment. The price is that somebody really born in 1890 is reported as having no known year, but the convention already cannot tell those cases apart. With no day at all both questions answer false, and a card with only free text still yields null.

Two things remain to be checked. ANNIVERSARY is a vCard 4.0 property; for older versions the library probably recognises some common extension names, but that depends on the library and I do not promise it. Also, VCard is a type argument of the contact cache and the storage manager, so if whole instances are serialised somewhere, the additional public properties would appear there. HRef is read as the item identifier and is untouched, so identity of contacts is not affected.

Tests should pin down a 4.0 card with an anniversary, a card without one, and text before date for both days. They should also cover two dated entries, where the first must win as it does now, and a text-only entry that stays null. For the year question I would test --0412, 1604, 1899, 1900 and an absent day. A birthday given with a time is worth one case too, to hold the result at the date the value itself states.

@@ -11,6 +11,11 @@
     /// </summary>
     public class VCard
     {
+        /// <summary>
+        /// A day with an earlier year than this is taken as a day without a year.
+        /// </summary>
+        private const int FirstRealYear = 1900;
+
         public string HRef { get; set; }
         /// <summary>
         /// FN, or the given and family names from N when the card has no FN (vCard 2.1).
@@ -18,10 +23,22 @@
         public string Name { get; set; }
         public List<string> EMails { get; set; } = new List<string>();
         /// <summary>
-        /// BDAY as a date. A birthday without a year comes with a year before 1900: the year 4 for
-        /// "--MMDD", or the year the writer put in place of it, such as Apple's 1604.
+        /// The first BDAY that gives a date. A birthday without a year comes with a year before 1900:
+        /// the year 4 for "--MMDD", or the year the writer put in place of it, such as 1604.
         /// </summary>
         public DateTime? BirthDay { get; set; }
+        /// <summary>
+        /// False when there is no BirthDay, or when its year only stands in for a missing one.
+        /// </summary>
+        public bool BirthDayHasYear => HasYear(BirthDay);
+        /// <summary>
+        /// The first ANNIVERSARY that gives a date. A missing year is treated as for BirthDay.
+        /// </summary>
+        public DateTime? Anniversary { get; set; }
+        /// <summary>
+        /// False when there is no Anniversary, or when its year only stands in for a missing one.
+        /// </summary>
+        public bool AnniversaryHasYear => HasYear(Anniversary);
 
         /// <summary>
         /// Reads every vCard of the text (versions 2.1, 3.0 and 4.0). Throws CardDavVCardException
@@ -36,6 +53,21 @@
             }
 
             return cards.Select(FromVCard).ToList();
+        }
+
+        private static bool HasYear(DateTime? day)
+        {
+            return day != null && day.Value.Year >= FirstRealYear;
+        }
+
+        private static DateTime? ToDay(DateOnly? date, DateTimeOffset? dateTime)
+        {
+            if (date != null)
+            {
+                return date.Value.ToDateTime(TimeOnly.MinValue);
+            }
+
+            return dateTime?.Date;
         }
 
         private static VCard FromVCard(FolkerKinzel.VCards.VCard card)
@@ -57,16 +89,16 @@
                 result.EMails = card.EMails.Where(p => p != null && !p.IsEmpty).Select(p => p.Value).ToList();
             }
 
-            // A birthday given as free text, e.g. "circa 1800", has no date and is left out.
-            var birthDay = card.BirthDayViews?.FirstOrDefault(p => p != null && !p.IsEmpty)?.Value;
-            if (birthDay?.DateOnly != null)
-            {
-                result.BirthDay = birthDay.DateOnly.Value.ToDateTime(TimeOnly.MinValue);
-            }
-            else if (birthDay?.DateTimeOffset != null)
-            {
-                result.BirthDay = birthDay.DateTimeOffset.Value.Date;
-            }
+            // A day given as free text, e.g. "circa 1800", has no date and is passed over. The card may
+            // give the same day again as a date.
+            result.BirthDay = card.BirthDayViews
+                ?.Where(p => p != null && !p.IsEmpty)
+                .Select(p => ToDay(p.Value?.DateOnly, p.Value?.DateTimeOffset))
+                .FirstOrDefault(d => d != null);
+            result.Anniversary = card.AnniversaryViews
+                ?.Where(p => p != null && !p.IsEmpty)
+                .Select(p => ToDay(p.Value?.DateOnly, p.Value?.DateTimeOffset))
+                .FirstOrDefault(d => d != null);
 
             return result;
         }
